The large-volume threshold controller records that the operator altered the threshold, but nothing can ask it, so a form cannot warn before an altered value is abandoned. The record is also unreliable: typing a new number and then the old one still counts as a change, and so does a value already saved. A cancelled number also stays in the controller.

Please expose `HasUnsavedChanges` and `DiscardChanges()` for forms to use. A failed save must still count as unsaved, and Cancel should drop the abandoned number. Navigation, the 150 fallback and what Save writes stay as they are.

The controller holds one number, `_nLargeVolumeThreshold`, and next to it a private flag, `_bSettingsChanged`. `EnteringForm` fills the number from the helper and lowers the flag, and the property setter raises the flag when a different number arrives. The write in `SaveData` goes ahead whether or not the value changed, as its own comment says, so the flag does not influence the save. Being private, it cannot inform a form either.

Simply making the flag public would be the shortest route, but it would publish a wrong answer. The setter compares the incoming value with the one currently held, not with the one that was loaded. Suppose the load gives 150. Setting 200 stores 200 and raises the flag. Setting 150 again differs from the held 200, so the flag is raised once more, although the number is back where it started. A form asking at that point would warn about a change that does not exist.

Saving has the same trouble. After 200 is written to the helper, nothing next to that write lowers the flag. It only comes down when `EnteringForm` next reads successfully. Any question asked between the save and that read would be told that work is outstanding when it is not.

What is really needed is a second number: the threshold last known to be in the helper. With that, an unsaved change is just a difference between the two numbers. I prefer this to keeping the flag and adding more places that raise and lower it, because a computed answer cannot drift from the values it describes. The flag then has no remaining purpose and can go, and the setter becomes a plain assignment.

With the new lines the same sequence reads well. A load of 150 puts 150 in both numbers and `HasUnsavedChanges` is false. Setting 200 makes it true, because 200 differs from 150. Setting 150 again makes it false. If the operator saves 200 instead, the write succeeds, the saved number becomes 200 as well, and the answer is false without waiting for another load.

The position of that last step matters. I record the saved number directly after the assignment to the helper, inside the same `try`. If the helper is null or its setter throws, control jumps to the `catch` and the saved number keeps its old value. The operator's 200 then still differs from 150 and is still reported as unsaved, which is the truth. The comment in `SaveBtnClicked` already explains that a failed save returns to the previous screen, and I leave that navigation alone, adding only what the new property says in that case.

Loading needs similar care. I read the helper into the saved number first and then copy it to the held one. If the read throws, neither assignment happens, so the previous threshold stays in place just as the existing comment promises. On a first entry with a failed read both numbers are 150, so an untouched form does not claim to have changes. Since 150 now starts two fields, I give it a single constant so that they cannot disagree.

Cancel is where the abandoned number lingers. Today `CancelBtnClicked` only navigates, so a 200 typed and cancelled remains in the controller. Normally the next successful load replaces it, but if that load fails, the previous threshold left in place is exactly the number the operator rejected, and a later save would write it. Putting the saved number back before navigating closes that gap. I do it before `HandlePrevious` so that whatever runs during the navigation already sees a clean state.

This is a visible difference for anyone who reads `LargeVolumeThreshold` after cancelling: they get 150 in this example instead of 200. I think that is the right meaning of Cancel, and it is part of what is asked for. I make the step a public method, `DiscardChanges`, because a form that can ask about unsaved changes will probably also want to undo them without leaving the screen, and Cancel can use the same method.

I consider letting `SaveData` skip the write when nothing changed, since the comparison is now available. I decide against it. After a failed read the held 150 is only a fallback, and an operator who really wants 150 would see Save do nothing, because the comparison would find no difference. Writing unconditionally keeps that case working, so the write and its comment stay.

The two members sit on the controller after the existing region, because they are additions and not part of the group that region marks. The form probably talks to the controller through an interface, so showing a prompt likely needs a follow-up on that side, and this still has to be checked. Nothing existing has to change for the controller to compile or behave, and the Cancel improvement takes effect without any help from the form.

One limit is worth accepting. If the helper adjusts a value as it stores it, the saved number holds what was sent and not what was kept. I could read the value back after writing, but that adds another call that may throw after a write that worked, and would then report a stored value as unsaved. The next load brings in the real value anyway, so I leave it.

A test should pin the sequence of answers. After loading 150, the property is false; after 200, true; after 150 again, false. After a successful save of 200 it is false, and a following cancel leaves 200 in place. With a helper that throws on writing, it stays true after the save. After loading 150, typing 200 and cancelling, the threshold reads 150 and the property is false. Finally, a failed first read should give 150 and no unsaved changes, and saving in that state should still attempt the write.

@@ -4,6 +4,10 @@
  * when absent. EnteringForm loads the threshold, the form's Save writes it through the property,
  * and SaveBtnClicked writes it back before navigating to the previous view. Exceptions during load
  * or save are logged and swallowed, so navigation continues either way.
+ *
+ * The threshold last read from or written to the helper is kept beside the one being edited.
+ * HasUnsavedChanges compares the two, and DiscardChanges, which CancelBtnClicked also uses, puts
+ * the saved one back.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -20,11 +24,19 @@
 	{
       private LoggingHelper _logger;
       private PrinterAttributesHelper _attsHelper;
-      private bool _bSettingsChanged;
       /// <summary>
-      /// Stays 150 if EnteringForm's read fails on first entry.
+      /// Threshold assumed until one has been read from or written to the helper.
       /// </summary>
-      private int _nLargeVolumeThreshold = 150;
+      private const int DefaultThreshold = 150;
+      /// <summary>
+      /// The threshold being edited. Stays at the default if EnteringForm's read fails on first
+      /// entry.
+      /// </summary>
+      private int _nLargeVolumeThreshold = DefaultThreshold;
+      /// <summary>
+      /// The threshold last read from or written to the helper without an exception.
+      /// </summary>
+      private int _nSavedThreshold = DefaultThreshold;
 
       public FormPrinterSetupLargeVolumeController(Navigator navigator) : base(navigator)
       {
@@ -38,8 +50,8 @@
          {
             // If MyPrinterAttsObj returns null, this throws and is caught below, leaving the
             // previous threshold in place.
-            _nLargeVolumeThreshold = MyPrinterAttsObj.LargeVolumeThreshold;
-            _bSettingsChanged = false;
+            _nSavedThreshold = MyPrinterAttsObj.LargeVolumeThreshold;
+            _nLargeVolumeThreshold = _nSavedThreshold;
          }
          catch(Exception ex)
          {
@@ -50,12 +62,16 @@
       public void SaveBtnClicked()
       {
          // A failed save is only logged, so the view still returns to the previous screen.
+         // HasUnsavedChanges keeps reporting an altered threshold in that case.
          this.SaveData();
          base.HandlePrevious();
       }
 
       public void CancelBtnClicked()
       {
+         // Dropped before navigating, so the abandoned threshold cannot show up again if the
+         // read fails on the next entry.
+         this.DiscardChanges();
          base.HandlePrevious();
       }
 
@@ -67,16 +83,33 @@
          }
          set
          {
-            // Setting 150 when 150 is held changes nothing; setting 200 stores it and raises the
-            // changed flag.
-            if (_nLargeVolumeThreshold != value)
-            {
-               _nLargeVolumeThreshold = value;
-               _bSettingsChanged = true;
-            }
+            // Whether this is a change is decided by HasUnsavedChanges, so setting the saved
+            // threshold again after another one leaves nothing unsaved.
+            _nLargeVolumeThreshold = value;
          }
       }
       #endregion
+
+      /// <summary>
+      /// True while the threshold differs from the one last read from or written to the printer
+      /// attributes. A form can check this before leaving to warn about an unsaved threshold.
+      /// </summary>
+      public bool HasUnsavedChanges
+      {
+         get
+         {
+            return _nLargeVolumeThreshold != _nSavedThreshold;
+         }
+      }
+
+      /// <summary>
+      /// Puts back the threshold last read from or written to the printer attributes, without
+      /// navigating. A form that displays the threshold has to read it again afterwards.
+      /// </summary>
+      public void DiscardChanges()
+      {
+         _nLargeVolumeThreshold = _nSavedThreshold;
+      }
 
       private void SaveData()
       {
@@ -84,6 +117,8 @@
          {
             // Writes the held value whether or not it changed.
             MyPrinterAttsObj.LargeVolumeThreshold = _nLargeVolumeThreshold;
+            // Not reached when the write throws, so the threshold then still counts as unsaved.
+            _nSavedThreshold = _nLargeVolumeThreshold;
          }
          catch(Exception ex)
          {
